The start-up tests check each kind of project only as the first one opened in a run. Nothing covers closing a project for the makers' PLC, opening one for another PLC and coming back, which is where leftover or doubled configuration nodes would show up. The current checks would also pass if the project tree drew a second "Network Configuration" or "CPU Frame" node, or if the companion views never opened before the close. The tests should cover switching in both directions, require exactly one of each node and companion view, and keep every existing check.

The plug-in's start-up work happens once per project, but the host lives longer than any one project. Anything the plug-in hooks up on the first project may still be around for the second. The faults I would expect from that are nodes added twice, nodes added to a project that should have none, and views opened twice. The start-up tests should be able to catch those, and today they mostly cannot.

NewProjectOfTheMakersPlcGetsTheConfigurationNodes makes a single project and looks up one NetworkConfigAccess and one LoaclBusAccess. It checks their parents, then reads two texts from the navigator's tree by object GUID. NewProjectOfAnotherPlcGetsNoConfigurationNodes likewise makes one project and checks that both lookups give null. Each looks at a project straight after it is made, with no earlier project opened by the test itself.

There is a gap even in that single look. Take a tree that holds one "Network Configuration" node and two "CPU Frame" nodes with different GUIDs. The present dictionary is keyed by GUID, so it builds without complaint. Find most likely hands back one of the two frames, its text is "CPU Frame", and the test passes. The comment about ToDictionary throwing covers only two nodes that share a GUID, which is a different fault.

The window test has a similar hole. It opens the network and CPU frame editors, closes the project and asserts that every remaining view is a NavigatorControl. If the companion views had never opened in that first round, the assertion would still hold and would say nothing about closing them. Only the second round checks that NetWorkConfigDeviceTree and HardWareConfigOutPutForm exist, and it does so with Assert.Contains, which accepts two copies as readily as one.

I want a test that goes from the makers' PLC to another PLC and back, asserting the full set of expectations at each stop. Returning to the first kind matters as much as leaving it. The middle stop catches nodes that leak into a project that should have none, and the last stop catches nodes that are added twice or not at all. At each stop I also check the device info from a fresh manager: present for the makers' PLC, null for the other. The other-PLC test already expects that null.

The same expectations are then needed in two tests each, so I move them into AssertConfigurationNodes and AssertNoConfigurationNodes. The alternative is to write the assertions out at every stop, but then the switching test would be long and its copies would soon drift from the single-project tests. A parameterised theory does not fit either, because what matters is the sequence inside one test and not a set of independent inputs. No present check is lost: the lookups, both parent checks and both text checks all move into the first helper.

For the tree I need more than the text, so ShownNodes maps each GUID to the TreeNode itself and still throws on a shared GUID. With the node in hand I can also assert that the CPU frame is drawn beneath the network node, by comparing its Parent.Tag with the network's GUID. Today the test checks that relation only on the project objects, while the tree could draw the frame anywhere. It reads the tree again on every call, so nothing is carried over from a closed project.

For the count I use Assert.Single with a predicate on the text. With the tree of one network node and two frames, the text lookup still succeeds, but Assert.Single finds two matches for "CPU Frame" and fails. With one of each it passes. For the other PLC I use Assert.DoesNotContain on both texts, so a node that is drawn without a matching project object is caught as well. Both texts now serve two helpers, so they become constants.

In the window test I check the two companion views right after the network editor first opens, before the CPU frame editor does. That gives the later navigator-only assertion something to prove: the views were there and are now gone. If the views in the first round held no NetWorkConfigDeviceTree, the present code would carry on and pass the close check, whereas the new code stops at that first Assert.Single. After the reopening I tighten Contains to Single too, so a second copy left by a doubled handler fails the test.

Some of this rests on behaviour I still have to check when the tests run. The navigator that the test base offers probably follows the open project after HostSetup.CloseProject without a main window, but until now only the window test closes a project that way within these places. I also assume that opening the network editor brings up exactly one of each companion view. If either turns out false, I would first ask whether the plug-in or the harness is at fault before relaxing anything.

I keep the switching test free of the main window. The window test deals with views, and mixing the two would make a failure harder to read. I also do not compare GUIDs between the first and last project, because nothing here says whether they must differ. What has to hold is that each project has its own single pair, correctly nested and correctly named, and that is what the helper asserts.

The header comment says that a reopened editor gets its companion views. That becomes only half the story, so I reword it to cover the editor before and after the close and to mention the switching test. Test names stay as they are, so any filter that selects them keeps working. The change touches only tests: nothing in the plug-in behaves differently, and the only visible effect is that a start-up fault which slips through today would fail here.

@@ -2,8 +2,8 @@
  * Checks start-up: a new project for the makers' PLC gets its network configuration and CPU frame
  * nodes, while another PLC's project gets none. The device manager made by the factory reads the
  * open project's PLC and counts the enabled EtherCAT axes. One test shows a real main window to
- * check that closing a project leaves only navigator views and that a reopened editor gets its
- * companion views.
+ * check that closing a project leaves only navigator views and that an editor gets its companion
+ * views before and after that. Another switches between projects of the two kinds of PLC.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     /// <summary>Issue 5: the host loads the plug-in and a new project gets its configuration nodes.</summary>
     public class StartTests : HostTest
     {
+        private const string NetworkText = "Network Configuration";
+        private const string CpuFrameText = "CPU Frame";
+
         /// <summary>
         /// Makes a fresh device manager through the factory on each call.
         /// </summary>
@@ -30,19 +33,7 @@
         public void NewProjectOfTheMakersPlcGetsTheConfigurationNodes()
         {
             NewProject();
-            var network = Find<NetworkConfigAccess>();
-            Assert.NotNull(network);
-            Assert.Equal(Root.ObjectGuid, network.ParentObjectGuid);
-            var cpuFrame = Find<LoaclBusAccess>();
-            Assert.NotNull(cpuFrame);
-            Assert.Equal(network.ObjectGuid, cpuFrame.ParentObjectGuid);
-
-            // The project tree draws them with the texts of the plug-in's navigator extension.
-            var tree = Navigator.Controls.OfType<TreeView>().Single();
-            // Each node's Tag holds its object GUID; ToDictionary throws if two nodes share one.
-            var texts = tree.Nodes.Cast<TreeNode>().SelectMany(Flatten).ToDictionary(n => (Guid)n.Tag, n => n.Text);
-            Assert.Equal("Network Configuration", texts[network.ObjectGuid]);
-            Assert.Equal("CPU Frame", texts[cpuFrame.ObjectGuid]);
+            AssertConfigurationNodes();
         }
 
         private static IEnumerable<TreeNode> Flatten(TreeNode node)
@@ -60,24 +51,43 @@
             {
                 NewProject();
                 Frame.OpenEditorView(Project.Handle, Find<NetworkConfigAccess>().ObjectGuid);
+                // The companion views must be there first, or the check after the close proves nothing.
+                Assert.Single(Frame.GetViews(), v => v is NetWorkConfigDeviceTree);
+                Assert.Single(Frame.GetViews(), v => v is HardWareConfigOutPutForm);
                 Frame.OpenEditorView(Project.Handle, Find<LoaclBusAccess>().ObjectGuid);
                 HostSetup.CloseProject();
                 // After the close every remaining view must be a navigator.
                 Assert.All(Frame.GetViews(), v => Assert.IsType<NavigatorControl>(v));
                 NewProject();
                 Frame.OpenEditorView(Project.Handle, Find<NetworkConfigAccess>().ObjectGuid);
-                Assert.Contains(Frame.GetViews(), v => v is NetWorkConfigDeviceTree);
-                Assert.Contains(Frame.GetViews(), v => v is HardWareConfigOutPutForm);
+                Assert.Single(Frame.GetViews(), v => v is NetWorkConfigDeviceTree);
+                Assert.Single(Frame.GetViews(), v => v is HardWareConfigOutPutForm);
             }
             finally { window.Close(); }
+        }
+
+        [Fact]
+        public void SwitchingBetweenProjectsGivesEachItsOwnConfigurationNodes()
+        {
+            NewProject();
+            AssertConfigurationNodes();
+            Assert.NotNull(Manager().ThisPLCDeviceInfo());
+            HostSetup.CloseProject();
+            NewProject(OtherPlc);
+            AssertNoConfigurationNodes();
+            Assert.Null(Manager().ThisPLCDeviceInfo());
+            HostSetup.CloseProject();
+            // Coming back must neither skip the nodes nor add them twice.
+            NewProject();
+            AssertConfigurationNodes();
+            Assert.NotNull(Manager().ThisPLCDeviceInfo());
         }
 
         [Fact]
         public void NewProjectOfAnotherPlcGetsNoConfigurationNodes()
         {
             NewProject(OtherPlc);
-            Assert.Null(Find<NetworkConfigAccess>());
-            Assert.Null(Find<LoaclBusAccess>());
+            AssertNoConfigurationNodes();
             // For another PLC the manager reports no match and null device info.
             Assert.False(Manager().ActivePlCIsPeltaRoDevice());
             Assert.Null(Manager().ThisPLCDeviceInfo());
@@ -108,5 +118,42 @@
             Objects.SetObject(axis, true);
             Assert.Equal(axes.Count - 1, manager.GetEtherCatAxisNum());
         }
+
+        /// <summary>The nodes the project tree draws now, by object GUID.</summary>
+        private Dictionary<Guid, TreeNode> ShownNodes()
+        {
+            var tree = Navigator.Controls.OfType<TreeView>().Single();
+            // Each node's Tag holds its object GUID; ToDictionary throws if two nodes share one.
+            return tree.Nodes.Cast<TreeNode>().SelectMany(Flatten).ToDictionary(n => (Guid)n.Tag);
+        }
+
+        /// <summary>The open project has one network configuration with one CPU frame under it.</summary>
+        private void AssertConfigurationNodes()
+        {
+            var network = Find<NetworkConfigAccess>();
+            Assert.NotNull(network);
+            Assert.Equal(Root.ObjectGuid, network.ParentObjectGuid);
+            var cpuFrame = Find<LoaclBusAccess>();
+            Assert.NotNull(cpuFrame);
+            Assert.Equal(network.ObjectGuid, cpuFrame.ParentObjectGuid);
+
+            // The project tree draws them with the texts of the plug-in's navigator extension.
+            var shown = ShownNodes();
+            Assert.Equal(NetworkText, shown[network.ObjectGuid].Text);
+            Assert.Equal(CpuFrameText, shown[cpuFrame.ObjectGuid].Text);
+            Assert.Equal(network.ObjectGuid, (Guid)shown[cpuFrame.ObjectGuid].Parent.Tag);
+            Assert.Single(shown.Values, n => n.Text == NetworkText);
+            Assert.Single(shown.Values, n => n.Text == CpuFrameText);
+        }
+
+        /// <summary>The open project has no configuration nodes and its tree draws none.</summary>
+        private void AssertNoConfigurationNodes()
+        {
+            Assert.Null(Find<NetworkConfigAccess>());
+            Assert.Null(Find<LoaclBusAccess>());
+            var shown = ShownNodes();
+            Assert.DoesNotContain(shown.Values, n => n.Text == NetworkText);
+            Assert.DoesNotContain(shown.Values, n => n.Text == CpuFrameText);
+        }
     }
 }
